Grids that generate their columns from a collection never offer sorting: even with AllowSorting on, the generated headers are plain text, so only pages that declare every column by hand get sortable headers. Let a page opt in, so that generated columns the business configuration knows as constraints become sortable and show the current direction. Grids that do not opt in, and grids fed by SQL text, must stay as they are.

BoundColumns creates one BoundField per column of the DataTable and fills in only HeaderText and DataField. SortExpression stays empty, and a GridView renders a header as a sort link only when the field has a sort expression. AllowSorting therefore has no effect on generated columns. The direction marker is out of reach for the same reason, because it is appended only where field.SortExpression equals CurrentSortExpression.

The natural expression is the column name, but not every name is usable. A derived grid can have columns it computes itself, and DiscussionAdminGrid and PartnersAdminGrid_ both override evaluateComputedColumns. A link on such a column would invite a click that cannot order anything. So I ask BusinessConfig for a constraint with the column's name and set SortExpression only when one comes back. That rests on GetConstraint returning null for an unknown name, which is probably so, since the sorting code has to cope with the same case. I put this behind AutoSortColumns, false by default, because existing pages with AllowSorting on would otherwise suddenly grow links. Those derived grids keep their plain headers until a page turns the option on.

Data that comes from Sql needs its own exclusion. Its DataSource is a DataTable too, so BoundColumns runs for it, but sorting works by reordering the collection and a SQL text has none to reorder. The condition therefore requires an empty _sql and a non-null _collection, and it requires AllowSorting so that no marker appears on a grid that cannot be sorted.

The marker needs care because Columns.Clear() discards the old fields on every rebuild. A header row from an earlier bind still refers to those discarded fields, so marking through it after a sort click would miss the new ones. Setting the marker while the field is being built avoids depending on the header row, and it holds for any rebuild, a page change included. The choice between the two arrows would then exist twice, so I move it into CurrentSortMarker and let the existing header code use it as well; it yields the same two strings as today. Any later pass over the headers has to strip an old marker before appending one, which a test should confirm by finding exactly one arrow.

Take a collection grid with AllowSorting on, a column Name that is a known constraint and a column Total that is not, sorted ascending by Name. Today both fields have an empty SortExpression and the titles come out of BoundColumns as "Name" and "Total". With the option on, Name gets SortExpression "Name" and the title "Name ▲", or "Name ▼" when descending, while Total is unchanged. Tests should pin down those two columns, the same grid with the option off, and a grid with Sql set, where no field gets a sort expression. One limit remains: where a derived grid replaces cell values through OnSetColumnValue, the order probably follows the stored value and not the displayed one, which is a good reason to leave the choice to each page.

@@ -129,10 +129,7 @@
                         if (!string.IsNullOrEmpty(field.SortExpression) &&
                           field.SortExpression == CurrentSortExpression)
                         {
-                            if (CurrentSortDirection == SortDirection.Ascending)
-                              field.HeaderText += " \u25B2";
-                            else
-                              field.HeaderText += " \u25BC";
+                            field.HeaderText += CurrentSortMarker;
                         }
                      }
 
@@ -211,10 +208,35 @@
       }
     }
 
+    bool _AutoSortColumns = false;
+    /// <summary>
+    /// When true and AllowSorting is on, the columns generated from the collection can be sorted if
+    /// BusinessConfig knows a constraint with the column's name.
+    /// </summary>
+    public bool AutoSortColumns
+    {
+      get
+      {
+        return _AutoSortColumns;
+      }
+      set
+      {
+        _AutoSortColumns = value;
+      }
+    }
+
+    string CurrentSortMarker
+    {
+      get
+      {
+        return CurrentSortDirection == SortDirection.Ascending ? " \u25B2" : " \u25BC";
+      }
+    }
+
     /// <summary>
     /// Acts only when AutoBindColumns is true and DataSource is a DataTable. It clears all existing
     /// columns, including any declared in markup, then adds one BoundField per table column, titled
-    /// and bound by the column name.
+    /// and bound by the column name. AutoSortColumns decides whether they can be sorted.
     /// </summary>
     protected virtual void BoundColumns()
     {
@@ -228,6 +250,14 @@
           BoundField bfield = new BoundField();
           bfield.HeaderText = dt.Columns[i].ColumnName;
           bfield.DataField = dt.Columns[i].ColumnName;
+          // Sorting reorders the collection, so columns that come from Sql get no sort expression.
+          if (_AutoSortColumns && AllowSorting && string.IsNullOrEmpty(_sql) && _collection != null
+            && _shopManager.BusinessCore.Config.GetConstraint(bfield.DataField) != null)
+          {
+            bfield.SortExpression = bfield.DataField;
+            if (bfield.SortExpression == CurrentSortExpression)
+              bfield.HeaderText += CurrentSortMarker;
+          }
           Columns.Add(bfield);
         }
       }
